The growing conditions page only passes the view model's three visibility flags on to the partial views while it is on screen. If a flag changes while the user is on another page, the page never learns of it. On return, the partial views still have their old visibility, out of step with the view model, until that flag next changes.

When the page comes back on screen, each partial view whose flag changed in the meantime should take the new state. Views whose flag is unchanged should be left alone, and the first appearance should behave as it does today.

The page is a relay. HandleViewModelPropertyChanged looks at the property name and calls UpdateVisibilityState on the partial view that belongs to that flag, with the flag's current value. The handler is attached in OnAppearing and detached in OnDisappearing, as the header comment says, so the relay runs only while the page is shown. Nothing else in these places brings a flag and its partial view together.

The cause is that a PropertyChanged notification is a one-time event, whereas visibility is a state. Detaching the handler is sensible, but it means a change raised in between is lost for good. OnAppearing ends by attaching the handler again and then waits for the next change. It never looks at what the flags hold at that moment, so a stale partial view stays stale until its own flag happens to be raised again.

Suppose the user leaves while IsShowingNextSevenDays is true and the other two flags are false, and the view model then moves to the past seven days. Today, on return, no partial view gets a call. The next-seven-days view was last told true and the past-seven-days view was last told false, although the flags now say the opposite. If the user then picks the past seven days again, a view model that raises only real changes stays silent, so the page probably does not recover from that tap.

The simplest cure is to push all three flags on every appearance. I don't like that, because UpdateVisibilityState belongs to the partial views and may do more than set a property; it could start an animation or load something. Calling it on each return with a value the view already has would risk work or flicker on a page where nothing changed. Forwarding only the flags that differ avoids that question altogether.

Another option is to leave the handler attached while the page is away. That gives up the rule the header describes, and it lets a view model that outlives the page keep it alive. It would also drive partial views that are off screen. I prefer to keep the pairing of attach and detach exactly as it is and to catch up at the one moment when it matters, which is the return.

To know what differs, the page has to remember what it last passed on. I keep one nullable bool per partial view, and every forward goes through a small method that stores the value and then calls UpdateVisibilityState. The three branches of the handler use those methods too, so the remembered values follow each change made on screen. The handler itself still forwards every notification it gets, even one that repeats the same value, as it does now.

The first appearance needs its own answer. There is no earlier value to compare with, and today the page makes no call at that point, leaving the partial views in whatever state they start with. I keep that: the first time, the page only notes the three flags. Forwarding them there might be harmless, but it would change what happens on opening the page, and whether it is safe would have to be checked in the partial views first.

With the new lines the earlier example works out. On return the remembered values are true, false and false, while the flags are false, true and false. The next-seven-days view is told false, the past-seven-days view is told true, and the current view gets no call because false equals false. If instead a flag goes to true and back to false while the page is away, the comparison finds no difference and nothing is called, which is right since the view never left that state.

Order matters in two small ways. The catch-up runs after the handler is attached, so a flag raised during it still reaches the handler. And the remembered value is stored before the partial view is called: if that call were to lead to another change of the same flag, the inner, newer value would be the one that stays remembered, not the older outer one.

There is a further benefit on return visits. The base OnAppearing may well set the view model to work, and anything it changes before the handler is attached goes unheard today. Because the comparison reads the flags after that point, such a change is picked up from the second appearance on. On the first appearance it is noted but not forwarded, which matches the present behaviour, so that narrower gap remains as it is.

The remembered values belong to the page instance, not to the type. The page is registered for navigation together with GrowingConditionsViewModel, so a freshly created page probably comes with a fresh set of partial views, and it must start with nothing remembered. Static fields would carry one page's state over to the next and suppress or cause calls wrongly. Should a page get a different view model while it is away, the comparison still holds, since it is about what the partial views were last told.

One oddity has to survive: IsShowingNext180Days drives the current partial view, not a view of its own. The comparison for that flag therefore goes against the value remembered for the current view and forwards to the same place as the handler. The comment that explains this in the handler stays true. The header comment needs a further sentence, since the page now also acts on changes that happened while it was not shown. No member that callers use changes its name or signature.

A test should pin down four things, with partial views that record their calls or by checking their visibility. A first appearance makes no call. A return with unchanged flags makes none either. A return after a switch from next to past seven days makes exactly two calls, with false and true. And a change made on screen, followed by leaving and returning, is not forwarded a second time; that last case fails if a branch of the handler forgets to store its value.

@@ -2,7 +2,8 @@
  * A growing-conditions page that forwards its view model's three visibility flags to matching
  * partial views while it is on screen, and opens a locations page on tap. The property-change
  * handler is attached in OnAppearing and detached in OnDisappearing, so it only reacts while the
- * page is shown.
+ * page is shown. The page remembers which flag values the partial views stand for, and when it
+ * comes back on screen it forwards the flags that changed while the handler was detached.
  */
 using Microsoft.Maui.Controls;
 using Prism.Ioc;
@@ -59,6 +60,13 @@
 
     GrowingConditionsViewModel? CurrentViewModel => BaseViewModel as GrowingConditionsViewModel;
 
+    // The flag value each partial view currently stands for. All three are null until the page
+    // first appears with a view model. They are kept per instance because every page has its own
+    // partial views.
+    bool? shownNextSevenDays;
+    bool? shownPastSevenDays;
+    bool? shownCurrent;
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
@@ -71,6 +79,9 @@
         // Each appearance adds one subscription and each disappearance removes it, keeping the
         // handler from being attached more than once.
         CurrentViewModel.PropertyChanged += HandleViewModelPropertyChanged;
+
+        // Changes raised while the handler was detached are gone, so compare the flags themselves.
+        ForwardFlagsChangedWhileAway(CurrentViewModel);
     }
 
     protected override void OnDisappearing()
@@ -98,19 +109,71 @@
 
         if (e.PropertyName is nameof(GrowingConditionsViewModel.IsShowingNextSevenDays))
         {
-            GrowingConditionsNextSevenDaysPartialView.UpdateVisibilityState(CurrentViewModel.IsShowingNextSevenDays);
+            ForwardNextSevenDays(CurrentViewModel.IsShowingNextSevenDays);
         }
 
         if (e.PropertyName is nameof(GrowingConditionsViewModel.IsShowingPastSevenDays))
         {
-            GrowingConditionsPastSevenDaysPartialView.UpdateVisibilityState(CurrentViewModel.IsShowingPastSevenDays);
+            ForwardPastSevenDays(CurrentViewModel.IsShowingPastSevenDays);
         }
 
         if (e.PropertyName is nameof(GrowingConditionsViewModel.IsShowingNext180Days))
         {
             // The 180-day flag drives the current partial view, not a separate 180-day view.
-            GrowingConditionsCurrentPartialView.UpdateVisibilityState(CurrentViewModel.IsShowingNext180Days);
+            ForwardCurrent(CurrentViewModel.IsShowingNext180Days);
         }
+    }
+
+    /// <summary>
+    /// Tells the partial views about flags that changed while the page was off screen. A flag that
+    /// still has its remembered value is not forwarded, so the matching view is left alone.
+    /// </summary>
+    void ForwardFlagsChangedWhileAway(GrowingConditionsViewModel viewModel)
+    {
+        if (shownNextSevenDays is null)
+        {
+            // First appearance: there is no earlier value to compare with, so only note the flags.
+            shownNextSevenDays = viewModel.IsShowingNextSevenDays;
+            shownPastSevenDays = viewModel.IsShowingPastSevenDays;
+            shownCurrent = viewModel.IsShowingNext180Days;
+
+            return;
+        }
+
+        if (viewModel.IsShowingNextSevenDays != shownNextSevenDays)
+        {
+            ForwardNextSevenDays(viewModel.IsShowingNextSevenDays);
+        }
+
+        if (viewModel.IsShowingPastSevenDays != shownPastSevenDays)
+        {
+            ForwardPastSevenDays(viewModel.IsShowingPastSevenDays);
+        }
+
+        if (viewModel.IsShowingNext180Days != shownCurrent)
+        {
+            ForwardCurrent(viewModel.IsShowingNext180Days);
+        }
+    }
+
+    // The forwarding methods store the value before calling the partial view, so that a change
+    // raised during the call is the one that stays remembered.
+    void ForwardNextSevenDays(bool isShowing)
+    {
+        shownNextSevenDays = isShowing;
+        GrowingConditionsNextSevenDaysPartialView.UpdateVisibilityState(isShowing);
+    }
+
+    void ForwardPastSevenDays(bool isShowing)
+    {
+        shownPastSevenDays = isShowing;
+        GrowingConditionsPastSevenDaysPartialView.UpdateVisibilityState(isShowing);
+    }
+
+    void ForwardCurrent(bool isShowing)
+    {
+        shownCurrent = isShowing;
+        GrowingConditionsCurrentPartialView.UpdateVisibilityState(isShowing);
     }
 
     void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
